The sales outbound voucher lookup only accepts a voucher code. A caller that holds only the voucher's ID gets "单据号不能为空！" back. That includes anything working from the ID that Verify, UnVerify and Delete take. The lookup should also accept the head ID when no code is sent.

GetSaleOutData rejects a request whose VouchCode is empty before opening the connection. It then runs two statements keyed on cCode: the KCSaleOutH head, and the KCSaleOutB lines joined to that head on ID. Verify, UnVerify and Delete in this controller identify a voucher by commonParms.VouchId. A client that has just verified or deleted by ID must therefore find the code some other way before it can read the voucher back. The head table already carries ID, since the body join uses it, so reading by ID needs no new query shape. Only the column in the two WHERE clauses changes.

I keep the endpoint and the parameter type as they are and treat VouchId as a fallback. If VouchCode is non-empty it wins, exactly as today, so existing callers see no difference. I do not know VouchId's exact type, so I turn it into text with Convert.ToString. Empty text or "0" counts as "not given"; "0" is what an unset numeric field produces. The text goes through EscapeSql like the code does, and the column name is picked from two fixed literals, never from input. I considered a separate endpoint, but it would duplicate the whole read path for a one-word difference in the filter.

When neither value is usable, the same NG message is returned and nothing is opened. When the ID matches no head, the existing "当前单据不存在" branch answers NG, as an unknown code does. ID is compared against a quoted literal, and SQL Server converts it implicitly. A non-numeric ID text would raise a conversion error, and with no try block it escapes to the framework, as query errors already do here. That is probably a non-issue if VouchId is numeric, which the DAL calls suggest. The method's summary comment and the comment above the SQL have to follow the new behaviour.

Examples: VouchCode "" and VouchId 1000023 today return NG "单据号不能为空！". With the change, they return the head with ID 1000023 and its lines. VouchCode "SO0001" with VouchId 5 still reads by cCode = 'SO0001'. A test should pin down both cases, plus the case where both are empty and still returns the old message.

@@ -707,8 +707,8 @@
         public MP_ApiResult GetSaleOutData([FromBody] MP_U8CommonParms commonParms)
         {
             // Reads an outbound voucher head from KCSaleOutH and its lines from KCSaleOutB by
-            // voucher code. It has the same connection handling, empty-code check, no-try
-            // behaviour and Head/Body answer as GetDispatchListData.
+            // voucher code, or by the head ID in VouchId when no code is given. It has the same
+            // connection handling, no-try behaviour and Head/Body answer as GetDispatchListData.
             MP_ApiResult apiResult = new MP_ApiResult() { Flag = "NG", Msg = string.Empty };
             ControllerHelper conHelper = new ControllerHelper();
             MP_U8CommonParms mParms = conHelper.GetCurrentUserData(Request);
@@ -718,18 +718,24 @@
                 ConnectionString = connTU8,
                 ConnectionTimeout = 30
             };
-            if (string.IsNullOrEmpty(commonParms.VouchCode))
+            // VouchId is only used when VouchCode is empty; an empty or zero ID counts as missing.
+            string vouchIdText = Convert.ToString(commonParms.VouchId);
+            bool byId = string.IsNullOrEmpty(commonParms.VouchCode) && !string.IsNullOrEmpty(vouchIdText) && vouchIdText != "0";
+            if (string.IsNullOrEmpty(commonParms.VouchCode) && !byId)
             {
                 apiResult.Msg = "单据号不能为空！";
                 return apiResult;
             }
             objConnection.Open("", "", "", -1);
-            // The body rows are those whose ID matches the ID of the head with that cCode.
-            // EscapeSql doubles quotes in the code in both statements.
+            // The body rows are those whose ID matches the ID of the head with that cCode, or
+            // with that ID when looking up by VouchId. The column name is one of two fixed
+            // literals; EscapeSql doubles quotes in the key in both statements.
+            string keyColumn = byId ? "ID" : "cCode";
+            object keyValue = byId ? (object)vouchIdText : commonParms.VouchCode;
             string sql = string.Format(@" 
-            SELECT *  FROM KCSaleOutH  with(nolock) where cCode ='{0}' ;
+            SELECT *  FROM KCSaleOutH  with(nolock) where {1} ='{0}' ;
             select  b.* from KCSaleOutB b  WITH(NOLOCK) inner join KCSaleOutH  a WITH(NOLOCK) on  b.ID =a.ID  
-            where a.cCode='{0}'", EscapeSql(commonParms.VouchCode));
+            where a.{1}='{0}'", EscapeSql(keyValue), keyColumn);
             DataSet ds = DBhelper.ExecuteReturnDs(objConnection, sql, null);
             // If the code matches no head row, the answer is NG and the body table is ignored.
             if (ds.Tables.Count != 2 || ds.Tables[0].Rows.Count < 1)
